The hardware list never gains its detail entries when hardware info turns up late. If the system does not report hardware info as available at the first fill, the list keeps only its seven basic entries. Later calls do look up the seventeen detail names again, but they throw the results away, so the details stay hidden for as long as the view model lives. Once the info becomes available, a later load should bring the list to its full contents, in the same order a first fill with the info would give.

LoadHardwareData decides the shape of HardwareItems once. When the list is empty it adds model and manufacturer. It then reads ItemDataSource.SystemInfo.IsHardwareInfoAvailable, and only if that is true does it add the seventeen detail entries, from alias through otherFeatures. The five common entries, hardware version through screen resolution, come last in either case. The top comment says outright that the first fill fixes the shape for the lifetime of the object: 24 entries with the info, 7 without.

The refresh branch reads the flag again. When it is now true, it asks ItemDataSource for all seventeen detail names, but the list is no longer empty, so nothing is added. The comment in that branch admits this: the items are requested but never added. So the cost of fetching the details is paid on every refresh, and the user never sees them. The flag can probably turn true after startup, since there would be little reason to test it again on refresh otherwise, and that case is the one that loses.

Take a concrete case. At the first call the flag is false, so HardwareItems holds model, manufacturer, hardware version, device id, total ram, free storage and screen resolution, seven entries. At the second call the flag is true. Today the list still holds those seven, and seventeen lookups go to waste. After the fix the second call inserts alias, availability, network, battery, cpu, camera, video, memory, size, weight, screen, resolution, keyboard, sensors, formFactor, connectivities and otherFeatures at positions 2 through 18. That gives the list 24 entries in exactly the order a first fill with the info would have produced. At a third call with the flag still true, nothing is inserted and the seventeen names are only refreshed.

To know whether the details are already in the list, I keep a private bool, hardwareDetailsShown. Checking the count against 7 or 24 would work today, but it would silently break the day someone adds a common entry, and it says nothing about intent. The flag is set in the first-fill branch straight from IsHardwareInfoAvailable, and the same value then decides whether the details are added. So the flag and the list cannot disagree after a first fill. Assigning it there, rather than only setting it to true, also matters if the collection is ever emptied from outside and refilled without the info. In that case the stale true is overwritten with false.

The seventeen names currently appear twice, once as Add calls and once as bare lookups. A third copy for insertion would make drift between them even more likely, and the file's own comments warn that the branches must name the same items. So I move the names into one private static readonly string array, HardwareDetailNames, in display order. The first fill loops over it with Add. The refresh either loops over it with plain lookups or, if the details are missing, walks it by index and inserts each entry at 2 + i. The remark about formFactor and otherFeatures being passed as written moves to the array's doc comment, where the spellings now live. The other Load methods keep their written-out names, because none of them needs the names in a third place.

Why insert instead of clearing the list and rebuilding it? A clear would raise a reset on the collection and then add all 24 entries again. That replaces the seven items a page is already bound to, and probably loses scroll position and any selection. Inserting only the missing block leaves the existing items in place, and ObservableCollection reports each insertion at its exact index, so a bound list shows the new rows appearing between manufacturer and hardware version. I also considered simply refilling the whole list on every call, but that would throw away the first-fill-then-refresh pattern the rest of the class follows, for no gain.

The insert positions rest on model and manufacturer being at indexes 0 and 1. Only this method adds to HardwareItems, and the setter is private. Other code can still reach the collection object itself, but probably nothing mutates it. I am not guarding against outside reordering, since nothing else in the class does either.

The reverse transition keeps today's behaviour. If the flag is true at the first fill and later turns false, the details stay in the list and are simply not looked up on that call, exactly as now. Removing them would be a separate decision, and nothing in the code suggests the info can disappear once reported.

Nothing else in the method moves. The lookups for model and manufacturer, and the five common lookups, still run in both branches in the same order. The first fill with the info available produces the same 24 entries in the same order as before, because the array lists the names exactly as the Add calls did. When the details are already shown, the refresh issues the same seventeen lookups in the same order.

Several comments become false and need mending. The top of LoadHardwareData can no longer claim the first fill decides the shape for life. The refresh-branch comment has to describe the insertion instead of the lost requests. The class header says every later call only repeats lookups and discards the results, and the summary on LoadStatusData says the Load methods below repeat lookups without touching the collection. Both need a sentence naming the hardware list as the exception. I also give HardwareItems its own doc comment spelling out its layout and the late insertion, since callers binding to it will now see it grow.

Callers are unaffected at the signature level. App creates the view model and calls LoadData, and nothing about that path changes. LoadHardwareData keeps its name and parameterless form, and no public member is added or renamed. The only behaviour a caller notices is the intended one: a hardware page refreshed after the info becomes available now shows the details.

A test should pin down the three transitions. Starting with the flag false, one call gives 7 entries. Switching the flag to true, the next call gives 24 entries with alias at index 2, otherFeatures at index 18 and hardware version at index 19. A further call leaves 24, with no duplicates. A second case starts with the flag true and confirms that repeated calls hold at 24 and never insert again. A third case can clear the collection with the flag false and confirm that the refill yields 7, and that a later true flag again brings it to 24.

@@ -3,8 +3,10 @@
  * The others are per-category lists of items that ItemDataSource looks up by name. Each Load
  * method fills its own collection the first time it finds it empty. On later calls the method asks
  * ItemDataSource for the same names again and discards what comes back, so those calls matter only
- * for what they change inside ItemDataSource. Only SampleProperty raises PropertyChanged; the
- * lists report changes through ObservableCollection's own notifications.
+ * for what they change inside ItemDataSource. The hardware list is the one exception: if hardware
+ * info was not available at its first fill, a later call adds the detail entries once it is. Only
+ * SampleProperty raises PropertyChanged; the lists report changes through ObservableCollection's
+ * own notifications.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -68,6 +70,11 @@
         public ObservableCollection<ItemViewModel> Items { get; private set; }
         public ObservableCollection<ItemViewModel> FavoriteItems { get; private set; }
         public ObservableCollection<ItemViewModel> StatusItems { get; private set; }
+        /// <summary>
+        /// Model and manufacturer, then the seventeen detail entries when hardware info is
+        /// available, then five common entries. The detail entries are inserted by a later
+        /// LoadHardwareData call if the info becomes available only after the first fill.
+        /// </summary>
         public ObservableCollection<ItemViewModel> HardwareItems { get; private set; }
         public ObservableCollection<ItemViewModel> StorageItems { get; private set; }
         public ObservableCollection<ItemViewModel> ContentsItems { get; private set; }
@@ -119,7 +126,8 @@
         /// <summary>
         /// Follows the pattern shared by the Load methods below. When the list is empty, the method
         /// adds one entry per name in a fixed order. Otherwise it repeats the same lookups without
-        /// touching the collection.
+        /// touching the collection. LoadHardwareData differs in one case: a later call may still
+        /// insert the hardware detail entries that the first fill left out.
         /// </summary>
         public void LoadStatusData()
         {
@@ -154,38 +162,43 @@
             }
         }
 
+        /// <summary>
+        /// The seventeen hardware detail names, in display order. Both the first fill and the
+        /// refresh of the hardware list use this array, so the names are listed only once. Names
+        /// such as formFactor and otherFeatures are passed as written, so any change of spelling
+        /// here has to agree with the names ItemDataSource handles.
+        /// </summary>
+        private static readonly string[] HardwareDetailNames = new string[]
+        {
+            "alias", "availability", "network", "battery", "cpu", "camera", "video", "memory",
+            "size", "weight", "screen", "resolution", "keyboard", "sensors", "formFactor",
+            "connectivities", "otherFeatures"
+        };
+
+        /// <summary>
+        /// Whether HardwareItems currently holds the detail entries, which sit right after model
+        /// and manufacturer.
+        /// </summary>
+        private bool hardwareDetailsShown;
+
         public void LoadHardwareData()
         {
-            // The first fill decides the shape of the list for the lifetime of this object. With
-            // hardware info available, it holds 2 + 17 + 5 = 24 entries; without it, it holds 2 +
-            // 5 = 7.
+            // With hardware info available, the list holds 2 + 17 + 5 = 24 entries; without it, it
+            // holds 2 + 5 = 7. A list filled without the details gains them on a later call once
+            // the info becomes available.
             if (this.HardwareItems.Count == 0)
             {
                 this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("model", true));
                 this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("manufacturer", true));
                 // The seventeen detail entries are added only when SystemInfo reports hardware
                 // info as available. The five entries after this block are added in either case.
-                if (ItemDataSource.SystemInfo.IsHardwareInfoAvailable)
+                this.hardwareDetailsShown = ItemDataSource.SystemInfo.IsHardwareInfoAvailable;
+                if (this.hardwareDetailsShown)
                 {
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("alias", true));
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("availability", true));
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("network", true));
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("battery", true));
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("cpu", true));
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("camera", true));
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("video", true));
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("memory", true));
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("size", true));
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("weight", true));
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("screen", true));
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("resolution", true));
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("keyboard", true));
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("sensors", true));
-                    // Names such as formFactor and otherFeatures are passed as written, so any
-                    // change of spelling here has to agree with the names ItemDataSource handles.
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("formFactor", true));
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("connectivities", true));
-                    this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("otherFeatures", true));
+                    foreach (string name in HardwareDetailNames)
+                    {
+                        this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName(name, true));
+                    }
                 }
                 this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("hardware version", true));
                 this.HardwareItems.Add(ItemDataSource.GetOrRefreshItemByName("device id", true));
@@ -197,28 +210,26 @@
             {
                 ItemDataSource.GetOrRefreshItemByName("model", true);
                 ItemDataSource.GetOrRefreshItemByName("manufacturer", true);
-                // The flag is read again on refresh. If it is false at the first fill and true
-                // later, the seventeen detail items are requested here but never added, because
-                // the list is no longer empty.
+                // The flag is read again on refresh. If it was false at the first fill and is true
+                // now, the seventeen detail entries are inserted right after manufacturer, so the
+                // list reaches the same 24 entries in the same order as a first fill with the info.
                 if (ItemDataSource.SystemInfo.IsHardwareInfoAvailable)
                 {
-                    ItemDataSource.GetOrRefreshItemByName("alias", true);
-                    ItemDataSource.GetOrRefreshItemByName("availability", true);
-                    ItemDataSource.GetOrRefreshItemByName("network", true);
-                    ItemDataSource.GetOrRefreshItemByName("battery", true);
-                    ItemDataSource.GetOrRefreshItemByName("cpu", true);
-                    ItemDataSource.GetOrRefreshItemByName("camera", true);
-                    ItemDataSource.GetOrRefreshItemByName("video", true);
-                    ItemDataSource.GetOrRefreshItemByName("memory", true);
-                    ItemDataSource.GetOrRefreshItemByName("size", true);
-                    ItemDataSource.GetOrRefreshItemByName("weight", true);
-                    ItemDataSource.GetOrRefreshItemByName("screen", true);
-                    ItemDataSource.GetOrRefreshItemByName("resolution", true);
-                    ItemDataSource.GetOrRefreshItemByName("keyboard", true);
-                    ItemDataSource.GetOrRefreshItemByName("sensors", true);
-                    ItemDataSource.GetOrRefreshItemByName("formFactor", true);
-                    ItemDataSource.GetOrRefreshItemByName("connectivities", true);
-                    ItemDataSource.GetOrRefreshItemByName("otherFeatures", true);
+                    if (this.hardwareDetailsShown)
+                    {
+                        foreach (string name in HardwareDetailNames)
+                        {
+                            ItemDataSource.GetOrRefreshItemByName(name, true);
+                        }
+                    }
+                    else
+                    {
+                        for (int i = 0; i < HardwareDetailNames.Length; i++)
+                        {
+                            this.HardwareItems.Insert(2 + i, ItemDataSource.GetOrRefreshItemByName(HardwareDetailNames[i], true));
+                        }
+                        this.hardwareDetailsShown = true;
+                    }
                 }
                 ItemDataSource.GetOrRefreshItemByName("hardware version", true);
                 ItemDataSource.GetOrRefreshItemByName("device id", true);
